Working out how many crafts the owned materials allow is harder to follow than it should be. Needed and owned amounts are gathered separately and matched up by position afterwards, so a change to one side could silently pair a material with the wrong amount. Each material's limit should be worked out together with that material. The resulting maximum must stay the same for every recipe, including recipes with missing or no materials.

The present code takes three passes to answer one question. It fills `needCntList` from `materialList`, then walks `materialList` again to look up what the player owns and fills `hasCntList`, then walks `needCntList` while `tmpIdx` picks the matching entry out of `hasCntList`. Nothing but position ties a needed count to its owned count. It works today because both lists are filled from the same source in the same order, with an explicit 0 added for an item that is not owned. If someone later skips a material in just one of those loops, the pairs shift without any complaint from the compiler.

The lookup loop already has both halves in hand: `_data.count` is the need and `hasItem` is what is owned. So I do the division there and keep the running minimum in the same pass, which makes both lists and the index unnecessary. I considered a single list of need and owned pairs, but it would still store values that are used once and thrown away. Moving the calculation into its own method is also possible, but once it is one loop there is little left to move. The second read through `GetRecipeItems` stays, because its comment explains that the limit has to cover materials past the seventh row.

The two tests against `maxCreateCnt` assign the same value, so they fold into one condition: take `tmp` when the field is still -1 or when it is larger than `tmp`. After the first test assigns `tmp`, the second cannot be true, so joining them with an or changes nothing. Take needs of 2 and 3 with 5 and 4 owned. The present lines build the lists 2, 3 and 5, 4, then compute 2 and 1 and end at 1. The new lines compute 2 at the first material and 1 at the second, and also end at 1. If the second item is not owned at all, both versions divide 0 by 3 and end at 0, so `isCreateOk` is false.

With an empty material list the loop body never runs, so the -1 marker survives and `isCreateOk` is false, as now. A needed count of 0 still throws a divide-by-zero exception. The only difference is that it surfaces when that material is reached instead of after every lookup has finished. The lookups probably only read the inventory, so that should not matter, and I am not adding a guard that would change the result. The comment on the integer division moves with the calculation, with its last sentence reworded for the single loop.

Nothing changes for callers: the alchemy scene opens the window through `Set`, and the item tests tap `OnRightButton` and `OnAlchemy` as before. A test should pin down the maximum for a recipe whose scarcest material is not the first one, for one with a material the player lacks, and for one with no materials. The first case matters most, since it shows that each need is matched with its own owned amount.

@@ -194,19 +194,9 @@
 		lblCreateCnt.text = createCnt.ToString();
 
 
-		List<int> needCntList = new List<int>();
-		List<int> hasCntList = new List<int>();
-
-
 		// The list is read again rather than taken from the rows, so the limit covers every
 		// material, including any past the seventh row.
 		List<MasterPreparationRecipeItem.Param> materialList = SingletonMonoBehaviour<MasterDataManager> .Instance.GetRecipeItems( selectRecipeId);
-
-
-		foreach(MasterPreparationRecipeItem.Param _data in materialList){
-			needCntList.Add(_data.count);
-
-		}
 			
 		foreach(MasterPreparationRecipeItem.Param _data in materialList){
 			ItemData hasItem = null;
@@ -221,33 +211,18 @@
 
 			}
 
-			if(hasItem != null)
-			{
-				hasCntList.Add(hasItem.count);
-			}
-			else{
-				hasCntList.Add(0);
-			}
-		}
-
-		// Integer division per material, keeping the minimum: need 2 with 5 owned gives 2, and
-		// need 3 with 4 owned gives 1, so maxCreateCnt is 1. Each needed count is a divisor and
-		// must be non-zero. An empty list leaves maxCreateCnt at -1 and isCreateOk false.
-		int tmpIdx = 0;
-		foreach(int _need in needCntList)
-		{
-			int tmp = hasCntList[tmpIdx] / _need;
-
-			if(maxCreateCnt == -1)
+			int hasCnt = hasItem != null ? hasItem.count : 0;
+
+			// Integer division per material, keeping the minimum: need 2 with 5 owned gives 2, and
+			// need 3 with 4 owned gives 1, so maxCreateCnt is 1. Each needed count is a divisor and
+			// must be non-zero. An empty list never gets here, so maxCreateCnt stays -1 and
+			// isCreateOk false.
+			int tmp = hasCnt / _data.count;
+
+			if(maxCreateCnt == -1 || maxCreateCnt > tmp)
 			{
 				maxCreateCnt = tmp;
 			}
-			if(maxCreateCnt > tmp)
-			{
-				maxCreateCnt = tmp;
-			}
-
-			tmpIdx ++;
 		} 
 
 		isCreateOk = (maxCreateCnt > 0);
